PullTask drags every caught enemy to exactly the same spot, so a group ends up stacked on the pull point and reads as a single enemy. Designers should be able to set a distance to keep between pulled enemies, so that the nearest reaches the point and the others stop short of it, further out one after another. A pull must never push anyone away from the point. An enemy caught more than once in one use should count once and move at the set pull speed. Skills that leave the distance unset must keep pulling everyone onto the point.

The pull loop has one destination for everybody. For each stored actor, Run calls MoveTo with _pullPoint.position and _pullSpeed, then compares the actor's position with that same point to decide whether it is still moving. Nothing in the loop distinguishes one actor from another, so all of them converge on one coordinate. With a single target that is what a pull should do. With several it produces a stack, and the player can no longer tell how many enemies were caught.

The cause is in the data as much as in the loop. _pullActors is a plain list of Actor, so there is nowhere to record where a particular actor should stop. Whatever I do in Run, each stored entry has to carry a little more than the actor. I therefore store a small private struct, PulledActor, holding the actor and an Offset from the pull point. The list keeps its name, because it still holds the pulled actors, and Awake still builds it once with the same capacity.

The next question is what shape the group should take. The first idea is a line in front of the caster, with fixed places at multiples of the spacing. I reject it because it has to assume which side of the point is free, and because it makes actors cross over: someone standing on one side of the point may be sent to a place on the other. Worse, a late place in the line may lie further out than the actor already stands, and the pull turns into a push.

Instead I let each actor keep its own direction from the pull point and only decide how far out it stops. The actors are ranked by how near they stand to the point. Rank zero goes all the way in, rank one stops one spacing out, rank two stops two spacings out. Each still heads straight for the point, as now, and simply stops earlier. Vector2.ClampMagnitude expresses this directly: take the vector from the point to the actor and limit its length to rank times _spacing.

The clamp also settles the push problem without a special case, because it only ever shortens a vector. An actor that stands closer in than its rank would allow keeps its present offset and stays where it is. So the spacing is what the group is given when there is room to pull, and a tight crowd is left as tight as it was found. I think that is the right reading of a pull, and the field's comment says so, since a designer could otherwise expect the distance to be enforced outward.

Take a pull point at (2, 0) and three enemies at (3, 0), (5, 0) and (6, 0), which is 1, 3 and 4 units out. Under the present lines all three receive (2, 0) as their destination and finish on top of each other. With _spacing at 1 the ranks are 0, 1 and 2, the offsets are clamped to lengths 0, 1 and 2, and the destinations become (2, 0), (3, 0) and (4, 0). The longest walk is now 2 units where it was 4, so a pull without an animation can also complete sooner once a spacing is set.

A crowded example shows the other side. With the same point and spacing, enemies 0.2, 0.5 and 0.75 out have limits of 0, 1 and 2. The first is pulled onto the point, and the other two keep their offsets of 0.5 and 0.75 and do not move. Today all three collapse onto the point. Two actors can share a final place only if they already stood on the same spot, because a higher rank is never clamped below a lower one and unclamped actors remain where they were.

The default has to be zero, since existing skills have no value for the new field and must behave as before. In that case ArrangeTargets returns at once, every Offset stays at the zero it was created with, and Run computes the pull point itself as each destination. I skip the sort there as well, so actors are still moved in the order in which they were stored. That early return also means the pull point is not read any earlier than it is today when no spacing is set.

Duplicates need attention. The present code adds an actor to the list without checking whether it is already there, and the query works on colliders, so an actor carrying two of them is probably stored twice; an animation event that fires again before End would have the same effect. Today that means two MoveTo calls for one actor in a frame, probably at double the intended speed. With ranks it would be worse: one actor would hold two ranks and be pulled toward two different places in turn. HoldActor therefore stores an actor only if it is not already held. The lock on its SkillEngine happens before that call and is left as it is.

The ranking has to come after all the actors are stored, because a rank depends on everyone in the list. That is why ArrangeTargets is called once behind the gathering, just before _pull is set, and not from HoldActor. It measures everyone afresh from where they stand at that moment. If a second event adds more actors in the middle of a pull, the earlier ones are ranked again along with the new ones, and the clamp still guarantees that none of them is sent back outward.

The offset is stored relative to the point and not as a finished world position. Run reads _pullPoint.position every frame today, which lets the destination follow a point that moves, for instance one attached to the caster. Adding the offset to the current position each frame keeps that. The offset is a Vector2, so it contributes nothing to z and the destination keeps the pull point's depth exactly as before.

The arrival check must change together with the destination. If it went on comparing against _pullPoint.position, an actor waiting one spacing out would count as moving for as long as MoveTo returns true, and a pull without an animation might never complete. I compute the place once per actor and use it for both the move and the comparison. The rule that an actor also counts as done when MoveTo returns false is kept.

End only has to unwrap the actor from its entry before unblocking it, so everything that was held is still released. Callers run Begin, Run and End in turn without arguments, and none of those signatures change. The comments that say actors go to the pull point do need correcting, both in the summary at the top and above the loop in Run, because with a spacing set they would no longer be true.

A test should pin four things. With no spacing, three caught enemies all get the pull point as their destination. With a spacing of 1 and enemies 1, 3 and 4 out, they end 0, 1 and 2 out in their original directions, and the task completes. Enemies already closer than their rank allows do not move outward. An enemy with two colliders is moved once per Run and takes only one rank, so the enemy behind it is not left a step too far out.

@@ -2,8 +2,10 @@
  * Pulls enemies standing within an angle range of the caster's facing toward _pullPoint.
  * QueryTargets finds those enemies, interrupts and locks their skills, and stores them in
  * _pullActors. It runs at once in Begin when no animation is named, or later from the named
- * animation event. Run moves every stored actor toward the pull point each frame, and End unlocks
- * them and empties the list.
+ * animation event. It also gives every stored actor its own place: with _spacing at zero that is
+ * the pull point itself, otherwise the actors stop short of the point, each up to one _spacing
+ * further out than the one before it. Run moves every stored actor toward its place each frame,
+ * and End unlocks them and empties the list.
  */
 using System.Collections.Generic;
 using Framework.Character;
@@ -20,6 +22,13 @@
         [SerializeField] private string _eventName;
         [SerializeField] private int _targetNumber = 10;
         [SerializeField] private Transform _pullPoint;
+        /// <summary>
+        /// Distance kept between pulled targets. The nearest target reaches the pull point, the
+        /// next stops one spacing short of it, the one after that two, and so on. A target is never
+        /// moved away from the point, so a tighter crowd stays tighter. Zero pulls every target
+        /// onto the point itself.
+        /// </summary>
+        [SerializeField, Range(0, 100)] private float _spacing;
         [SerializeField] private float _radius;
         /// <summary>
         /// Vector3.Angle gives an unsigned 0 to 180, so a negative minimum acts like 0; a range of
@@ -30,8 +39,21 @@
 
         private Collider2D[] _targets;
         private EventData _eventData;
-        private List<Actor> _pullActors; 
+        private List<PulledActor> _pullActors;
         private bool _pull;
+
+        /// <summary>
+        /// A caught actor together with the place it is pulled to.
+        /// </summary>
+        private struct PulledActor
+        {
+            public Actor Actor;
+
+            /// <summary>
+            /// The actor's place relative to the pull point, so that it follows a moving point.
+            /// </summary>
+            public Vector2 Offset;
+        }
 
         protected override void Awake()
         {
@@ -40,7 +62,7 @@
             _targets = new Collider2D[_targetNumber];
             // The list lives across uses and is emptied only in End, which also releases the
             // actors it holds.
-            _pullActors = new List<Actor>(_targetNumber);
+            _pullActors = new List<PulledActor>(_targetNumber);
         }
 
         private void Start()
@@ -74,8 +96,9 @@
 
             // Every actor gathered in this use gets its movement unblocked and its SkillEngine
             // unlocked.
-            foreach (var a in _pullActors)
-            {
+            foreach (var pulled in _pullActors)
+            {
+                var a = pulled.Actor;
                 a.MovementEngine.BlockMovement = false;
                 if (a.SkillEngine != null)
                 {
@@ -103,11 +126,14 @@
 
             if (_pull)
             {
-                // A target is done once it stands on the pull point or cannot be moved.
+                // Every target heads for its own place, which follows the pull point. A target is
+                // done once it stands on that place or cannot be moved.
                 bool moving = false;
-                foreach (var target in _pullActors)
-                {
-                    moving |= target.MovementEngine.MoveTo(_pullPoint.position, _pullSpeed) && !target.CachedTransform.position.Compare(_pullPoint.position);
+                foreach (var pulled in _pullActors)
+                {
+                    var target = pulled.Actor;
+                    var place = _pullPoint.position + (Vector3)pulled.Offset;
+                    moving |= target.MovementEngine.MoveTo(place, _pullSpeed) && !target.CachedTransform.position.Compare(place);
                    
                 }
                 // With an animation, only the animation's end completes the task, and End then
@@ -151,12 +177,15 @@
                                     actor.SkillEngine.IsLocked = true;
                                 }
 
-                                _pullActors.Add(actor);
+                                HoldActor(actor);
                             }
                         }
                     }
                 }
 
+                // A place depends on every actor held, so places are given out after the loop.
+                ArrangeTargets();
+
                 // Set whenever the query found any collider, even if none passed the angle filter;
                 // with no animation the task then ends on the next Run.
                 _pull = true;
@@ -169,6 +198,59 @@
             }
         }
 
+        /// <summary>
+        /// Stores a caught actor unless it is already held. A second entry would move the actor
+        /// twice per frame and take up a second place.
+        /// </summary>
+        private void HoldActor(Actor actor)
+        {
+            foreach (var pulled in _pullActors)
+            {
+                if (ReferenceEquals(pulled.Actor, actor))
+                {
+                    return;
+                }
+            }
+
+            _pullActors.Add(new PulledActor { Actor = actor });
+        }
+
+        /// <summary>
+        /// Gives every held actor its place, measured from where it stands now. Each actor keeps
+        /// its own direction from the pull point; only the distance at which it stops differs.
+        /// </summary>
+        private void ArrangeTargets()
+        {
+            // Without spacing every offset stays zero, which is the pull point itself.
+            if (_spacing <= 0f)
+            {
+                return;
+            }
+
+            var point = _pullPoint.position;
+            for (var i = 0; i < _pullActors.Count; i++)
+            {
+                var pulled = _pullActors[i];
+                pulled.Offset = pulled.Actor.CachedTransform.position - point;
+                _pullActors[i] = pulled;
+            }
+
+            _pullActors.Sort(CompareDistance);
+
+            for (var i = 0; i < _pullActors.Count; i++)
+            {
+                // Clamping only shortens the offset, so no actor is pushed away from the point.
+                var pulled = _pullActors[i];
+                pulled.Offset = Vector2.ClampMagnitude(pulled.Offset, i * _spacing);
+                _pullActors[i] = pulled;
+            }
+        }
+
+        private static int CompareDistance(PulledActor left, PulledActor right)
+        {
+            return left.Offset.sqrMagnitude.CompareTo(right.Offset.sqrMagnitude);
+        }
+
         private void OnAttack(TrackEntry trackEntry, Spine.Event e)
         {
             if (ReferenceEquals(_eventData, e.data) && Caster.AnimationEngine.IsPlaying(_animation))
